Problems with player grounding and jumping are hard to diagnose. If the "Jump" action is missing from the input actions, nothing says so. The player simply never runs its ground or gravity checks. If the "PlayerInputManager" object or its game mode manager is missing, the result is a bare null reference error. The scene-view debug rays for the ground probe also start at the body instead of the feet, and when nothing is hit the ray has no length. I want clear, player-identified messages for these setup failures. I also want an opt-in, per-player inspector toggle for logging landings and take-offs.

Today `FinalizeActionGathering` looks up the "Jump" action and the `GameModeManager` without checking either result. `FindAction` returns null when no action has that name. `Update` then hits its `jumpAction == null` early return on every frame, forever. The comment there treats null as "not set yet", so a misnamed action looks exactly like a player waiting for the spawner. `GroundCheck` and `GravityCheck` never run, and the only symptom is a player that never lands and floats under plain gravity. The game mode lookup chains `GameObject.Find(...).GetComponent<...>()`. A missing or renamed "PlayerInputManager" object therefore throws a NullReferenceException inside the `PlayerSpawnerFinished` handler.

That exception does more damage than a confusing message. An exception thrown by one subscriber stops the event invocation, so any later `PlayerCore` instances subscribed to the same event probably never gather their actions either. When the manager or its component is missing, I want an error that names the player and the object it looked for. The method should then return instead of throwing. `jumpAction` is assigned before that lookup, so returning early still lets ground and gravity checks run. Only the config step is skipped, and the game could not have supplied that config anyway.

The missing "Jump" action gets a warning rather than an error, because the player object still exists and can move. The warning says plainly that ground and gravity checks will not run. I also update the comment in `Update` so it no longer claims null only means "not yet set".

I considered putting a warning in `Update` itself, but it runs every frame before the spawner event fires. It would either spam or need a timer to tell "waiting" apart from "broken". `FinalizeActionGathering` is the one place that knows the lookup has actually happened, so reporting there fires once per player and at the right moment. Every message includes `myId`, which the spawner assigns per instance, and passes `this` as the context object so clicking the console entry selects the right player.

The debug rays in `GroundCheck` are misleading. The physics ray starts at `feet.transform.position`, but both `Debug.DrawRay` calls start at `transform.position`, the body. In the miss branch the ray is drawn with `hit.distance`, which is 0 when `Physics.Raycast` returns false. The yellow ray is therefore invisible, which is exactly when someone needs to see how far the probe reaches. Both draws will use `ray.origin` and `ray.direction`. The hit branch keeps `hit.distance` as its length. The miss branch uses `rayDetectRadius`, the probe's real reach.

For example, take feet 0.8 units below the body with the default `rayDetectRadius` of 1. Standing 0.3 above the floor, the green ray is currently drawn 0.3 long starting at the body, so it ends 0.8 above the floor and looks like it misses. With the change it runs from the feet to the floor. In mid-air the yellow ray is currently 0 long. With the change it is a one-unit line below the feet.

Grounding bugs also usually need to know when the state flipped, not just where the ray went. I add a public bool, off by default, that logs the landing inside the existing `if (currentState.isInAir)` branch, so it fires only on the same frame `CallLand` does. The log includes the collider name and the distance below the feet. A matching take-off message fires in the miss branch, only when `isGrounded` was true. Leaving the toggle off keeps the console quiet for normal play. A per-player field is better than a global flag because it lets one player be inspected among several. Ground and gravity behaviour, and the order of `CallLand` relative to the state writes, stay exactly as they are.

To verify, remove or rename the "Jump" action and confirm the warning fires once per player with its id. Rename the manager object and confirm each player logs the error without a NullReferenceException. With the toggle on, jumping once should give exactly one take-off line and one landing line. The scene view should show the probe starting at the feet in both colours.

@@ -8,6 +8,11 @@
     public AbsPlayerFunction[] playerFunctions;
 
     public float rayDetectRadius = 1;
+
+    /// <summary>
+    /// When enabled, logs every change between grounded and airborne for this player.
+    /// </summary>
+    public bool logGroundState = false;
 
     public int myId = -1;
 
@@ -54,8 +59,18 @@
     void FinalizeActionGathering()
     {
         jumpAction = GetComponent<PlayerInput>().actions.FindAction("Jump");  // Asks the player inputs actions for the one with the name "Jump" so we get it's value.
+        if (jumpAction == null)
+        {
+            Debug.LogWarning($"PlayerCore {myId} ({name}): no \"Jump\" action found, ground and gravity checks will not run.", this);
+        }
 
-        GameModeManager gm = GameObject.Find("PlayerInputManager").GetComponent<GameModeManager>();
+        GameObject managerObject = GameObject.Find("PlayerInputManager");
+        GameModeManager gm = managerObject != null ? managerObject.GetComponent<GameModeManager>() : null;
+        if (gm == null)
+        {
+            Debug.LogError($"PlayerCore {myId} ({name}): no GameModeManager found on \"PlayerInputManager\", function options were not sent.", this);
+            return;
+        }
 
         for (int i = 0; i < playerFunctions.Length; i++)    // Send config options to each function
         {
@@ -67,7 +82,8 @@
     {
         // Update runs before PlayerSpawnerFinished has been raised, and GravityCheck reads
         // jumpAction, so both checks wait until it is set.
-        if (jumpAction == null) return; // Means FinalizeActionGathering hasn't yet set it. Function would break if run.
+        // Null means FinalizeActionGathering hasn't run yet, or found no "Jump" action (it warns about that).
+        if (jumpAction == null) return; // Function would break if run.
         GroundCheck();
         GravityCheck();
     }
@@ -84,16 +100,23 @@
         {
             // CallLand fires only on the frame the state flips from air to ground, so landing
             // events are not repeated every grounded frame.
-            if (currentState.isInAir) currentState.CallLand();
+            if (currentState.isInAir)
+            {
+                if (logGroundState) Debug.Log($"PlayerCore {myId}: landed on {hit.collider.name} ({hit.distance:F2} below feet).", this);
+                currentState.CallLand();
+            }
             currentState.isGrounded = true;
             currentState.isInAir = false;
-            Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.down) * hit.distance, Color.green);
+            // Drawn from the feet, where the ray actually starts, up to the hit point.
+            Debug.DrawRay(ray.origin, ray.direction * hit.distance, Color.green);
         }
         else
         {
+            if (currentState.isGrounded && logGroundState) Debug.Log($"PlayerCore {myId}: left the ground.", this);
             currentState.isGrounded = false;
             currentState.isInAir = true;
-            Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.down) * hit.distance, Color.yellow);
+            // Nothing was hit, so hit.distance is 0; draw the full probe length instead.
+            Debug.DrawRay(ray.origin, ray.direction * rayDetectRadius, Color.yellow);
         }
     }
     /// <summary>
